The Event tests check once handlers and handler removal separately, but never together. No test removes a once handler before it has run, none removes one after it has been consumed, and none has a once handler removed while a trigger is running, either by itself or by an earlier handler. These are the cases where the once bookkeeping and explicit removal can disagree: a handler removed twice, the wrong handler removed, or a stale entry left behind. Please add cases that pin down how once handlers behave under removal, so that this part of dispatch is covered like the rest.

The suite checks once handlers in three places. One is the basic run-then-remove case, including a once handler that re-triggers its own event. Another is a filtered-out once handler that survives to a later trigger, and the third is a disabled event that keeps its once handler. Removal is checked separately. There is the return value of RemoveHandler for each delegate form, removal of the first, middle and last handler, a plain handler removing itself mid-trigger, and a handler removing others mid-trigger. The two features never meet. Every once handler in the file is an inline lambda that nobody keeps a reference to, so none of them is ever passed to RemoveHandler.

That gap matters because the two mechanisms probably share the same storage. A once handler is dropped by the event after it runs, and RemoveHandler drops a handler on request. If both happen to the same handler in one trigger, a careless implementation could remove it twice. It could also remove whichever handler now sits at the old position, which would be a different one. A once handler removed before its turn could still fire, or could be consumed again later. None of these outcomes would fail any current test.

I extend the RemoveHandler-forms test first, because it already asserts true and false returns and ends by checking HasHandler. Its existing assertions stay as they are, including the HasHandler check after the last removal. After them I add two once handlers named waiting and spent. RemoveHandler(waiting) must return true, since a pending once handler is an ordinary registered handler. Then a trigger with ("s", 1) consumes spent, and RemoveHandler(spent) must return false. A final HasHandler check confirms nothing is left. Today the test ends at the first HasHandler check and says nothing about either case.

Next I add a test mirroring HandlerRemovingItselfIsRemovedWhenItReturnsAndTheRestStillRun, but with the self-removing handler added with once: true. This case stacks both removals on one handler. It asserts that RemoveHandler returns true from inside the run, that "next" still runs in the same trigger, and that CountHandlers is 1 afterwards. The last assertion is the one that catches a double removal taking "next" with it. A second trigger must log only "next", so the log is "self", "next", "next". I copy the shape of the existing test on purpose, so that the only difference is the once flag and a reader can compare the two directly.

The third case has an earlier once handler remove a later pending once handler during a trigger. The handler removing others test already shows that a removed plain handler is skipped in the same trigger. Here I also want that the skipped once handler is not counted as consumed, and that it does not come back. It also checks that the remover itself, which ran, is consumed as usual. After two triggers the log should be just "remover", and HasHandler should be false. Both handlers carry once: true, so both removal paths meet in one trigger.

Here is one example from the extended forms test. After waiting is removed, only spent is left, and Trigger("s", 1) runs it. RemoveHandler(spent) then returns false and HasHandler is false. If the event kept consumed once handlers around, that call would return true instead. For the self-removing once test, the first trigger gives "self" then "next" with one handler left. If the once cleanup removed by position after the explicit removal, it would delete "next". The count would then be 0 and the second trigger would log nothing, so the test would fail on both the count and the log.

I considered more cases, such as a once handler added with a priority or removed while the event is disabled. I stay with removal because that is where the two mechanisms interact. The disabled case is already covered by the once handler keeping its place. I do not touch the general handler, because the file only adds it without once or priority. I only use calls already present in the file: AddHandler with a named once argument, RemoveHandler with a kept delegate, Trigger, CountHandlers and HasHandler.

The header comment lists what the tests check, so I extend its removal sentence to mention once handlers removed before and after they run. Nothing existing is loosened. Every current assertion keeps its values, and the new tests sit next to the removal tests they resemble.

@@ -2,7 +2,8 @@
  * Tests the rules of Event's dispatch. Handlers of any arity receive the source and the leading
  * arguments, and higher priority runs first. Once handlers leave only after they actually run.
  * Filters can veto a single handler, and a disabled event runs nothing. The tests also check
- * removal, including removal during a trigger, and the reset helpers.
+ * removal, including removal during a trigger and removal of once handlers before and after
+ * they run, and the reset helpers.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -149,6 +150,16 @@
 			Assert.True(ev.RemoveHandler(h0));
 			Assert.False(ev.RemoveHandler(h0));
 			Assert.False(ev.HasHandler);
+
+			// A once handler can be removed while it is still waiting, but not after it has run.
+			Handler<string, int> waiting = (s, a) => { };
+			Handler<string, int> spent = (s, a) => { };
+			ev.AddHandler(waiting, once: true);
+			ev.AddHandler(spent, once: true);
+			Assert.True(ev.RemoveHandler(waiting));
+			ev.Trigger("s", 1);
+			Assert.False(ev.RemoveHandler(spent));
+			Assert.False(ev.HasHandler);
 		}
 
 		[Fact]
@@ -197,6 +208,26 @@
 		}
 
 		[Fact]
+		public void OnceHandlerRemovingItselfDoesNotTakeAnotherHandlerWithIt() {
+			var ev = new Event<string>();
+			var log = new List<string>();
+			Handler<string> self = null;
+			self = s => {
+				Assert.True(ev.RemoveHandler(self));
+				log.Add("self");
+			};
+			ev.AddHandler(self, once: true);
+			ev.AddHandler(s => log.Add("next"));
+			ev.Trigger("s");
+			// The explicit removal and the once removal together take out only the running
+			// handler; "next" stays registered.
+			Assert.Equal(1, ev.CountHandlers);
+			ev.Trigger("s");
+
+			Assert.Equal(new[] { "self", "next", "next" }, log);
+		}
+
+		[Fact]
 		public void HandlerRemovingOthersDuringTriggerSkipsTheRemovedOnes() {
 			var ev = new Event<string>();
 			var log = new List<string>();
@@ -219,6 +250,25 @@
 		}
 
 		[Fact]
+		public void OnceHandlerRemovedByAnEarlierHandlerNeverRuns() {
+			var ev = new Event<string>();
+			var log = new List<string>();
+			Handler<string> pending = s => log.Add("pending");
+			ev.AddHandler(s => {
+				log.Add("remover");
+				Assert.True(ev.RemoveHandler(pending));
+			}, once: true);
+			ev.AddHandler(pending, once: true);
+			ev.Trigger("s");
+			ev.Trigger("s");
+
+			// The remover runs once and takes the pending handler out before its turn, so neither
+			// runs in the second trigger and nothing is left.
+			Assert.Equal(new[] { "remover" }, log);
+			Assert.False(ev.HasHandler);
+		}
+
+		[Fact]
 		public void DisabledEventRunsNoHandlerNorFilterAndKeepsOnceHandlers() {
 			var ev = new Event<string>();
 			var calls = new List<string>();
